The leaderboard tests only ever scroll the cycle board, the one the rank page opens on. The totals board, whose places run the other way round, is never scrolled to its last place, and no tab is changed while that board is scrolled. The player also always has the same cycle score, so their row is only tested in the middle of the world board and last among friends. Please cover the totals board's scrolling, changing tabs from it, and the player standing first, second and last by cycle score. All existing checks should stay.

The rank tests build a fixed field of players in MakePlayers. Twelve others get cycle scores from 1200 down to 100 and totals from 100 up to 1200, so the two world boards list the same people in opposite order. That is a good arrangement for catching a board that reads from the wrong list, but the scrolling checks make little use of it.

In EachLeaderboardIsFilledInPlaceOrderAndScrollsOn the drag comes straight after the page has opened, on rows that begin with P1 and have the nameless player in seventh position. That is the cycle board. The test that drags several rows in one frame works on the board as it opens too. So the code that fetches the next places during a scroll is only exercised with the cycle ranking behind it. If that code kept using the cycle list after a change of tab, the first eight totals rows could be right and the ones scrolled in could be wrong, and these drags would not notice.

The second gap is the player's own place. MakePlayers sets CycleScore to 650 with no way to vary it. Six others score 700 or more, so the player is always seventh, between P6 and P7, and always behind the two friends, who have 1200 and 1100. First place, last place and a place between the two friends never occur. Those are the positions where an off-by-one in placing is most likely to show.

I want to close both gaps without a second set of players. The only value that has to vary is the player's cycle score, so I make it a parameter of MakePlayers with 650 as its default. The countdown test's plain call then keeps getting the same field as before. The summary currently states 650 and 50 as fixed numbers, so it has to say that the cycle score is given and the total is 50.

The steps that open the page are written out twice: make the players, wait for the main menu, tap the rank button, wait for the Rank phase. Two more tests would make four copies, so I move them into OpenRankPage, which passes the cycle score through and returns the panel. Both existing tests step the host once before they read rows, and the helper does that step as well. The one consequence is that the data checks in the first test now run one frame later. I expect that to be harmless, since the ranking data is probably loaded by the time the Rank phase is reached, and their expected values do not change.

The drag gets a small helper too, because its begin and move events always come as a pair with only the height differing. Drag leaves the pointer held on purpose. The first test reads its rows during the hold and only then sends OnEndDrag, while the downward drag reads them after a single step. If the helper also released the pointer or waited, those checks would be testing something else. I keep both helpers as instance methods, which works whichever way the inherited members are declared.

For the totals board the expected rows follow from the cycle board's. A drag to 700 takes the cycle board from places 1 to 8 to places 3 to 10, which is P3 to P6, the player, then P7 to P9. On totals, place 1 is P12 and place 12 is P1, with the player's 50 in place 13. If the row geometry is shared, as it should be with a single leaderboard object behind the tabs, the same drag gives P10 down to P3. A list mixed up with the cycle ranking would give visibly different names.

After the release, a setMoveOffset of 50 takes the cycle board on to places 6 to 13, and in the drag test that window ends with P12. On totals the same window is P7 down to P1 and then the empty name. This is the strongest single check in the new case, because the player's own row comes in from the bottom, at the very end of the list.

From there I change tabs while the totals board is at its end. The friends tab should show P1, P2 and the player, and going back to totals should show P12 down to P5. This covers two things at once: a board of only three rows following one that was scrolled to place 13, and a return to a board that must not remember its old position. I considered dragging the friends board as well, but nothing here settles how a board shorter than its window should move, so I would be making up the rule.

The player's placing suits a theory with three cases. With 1250 the player is first in the world and first among friends, so the rows are the empty name followed by P1 to P7. With 1150 they stand second on both boards, between P1 and P2. With 50 they are thirteenth in the world and third among friends. Under the present setup every one of these would have been seventh and third.

The last case needs more than the rows. At place 13 the player is below the eight rows first shown, which are simply P1 to P8, and those rows alone would not prove where the player went. So each case also checks that the cycle ranking holds the given score at the expected place. I build the expected names by putting the empty name into P1 to P12 at that place and taking eight, which keeps the three cases in one short body.

The friends order relies on friends being ranked by cycle score. The present order of P1, P2, player fits that and not totals, where P2 would come before P1. If the game instead always put the player at the end of the friends list, the 1250 and 1150 cases would fail, and I would treat that as a real finding. It still has to be confirmed by running them.

None of this touches the game code, and the expected values of the existing tests stay as they are. What the new cases pin down is that the totals board scrolls through its own places to the very end, that a newly chosen tab always starts at its first place, and that the player's row follows the score rather than a fixed position.

@@ -15,12 +15,12 @@
 
     GameServer.Account m_Account;
 
-    /// <summary>Twelve other players with cycle scores 1200..100 and totals the other way round; the player has 650 and 50.</summary>
-    void MakePlayers()
+    /// <summary>Twelve other players with cycle scores 1200..100 and totals the other way round; the player has the given cycle score and a total of 50.</summary>
+    void MakePlayers(int cycleScore = 650)
     {
         m_Account = Login(TutorialProgress.TutorialProgressComplete);
         m_Account.User.standing_data.battle_rank = 3;
-        m_Account.CycleScore = 650;
+        m_Account.CycleScore = cycleScore;
         m_Account.TotalScore = 50;
         for (int i = 1; i <= 12; i++)
         {
@@ -32,6 +32,24 @@
         }
     }
 
+    /// <summary>Logs in among the players and opens the rank page with the lobby's button, up to its first filled rows.</summary>
+    UIRankPanel OpenRankPage(int cycleScore = 650)
+    {
+        MakePlayers(cycleScore);
+        Assert.True(Host.RunUntil(() => Lobby != null && Lobby.m_CurrentPhase == LobbyStage.PhaseList.MainMenu, 20f));
+        LobbyTests.Tap(UIMainPageButton.PageList.Rank);
+        Assert.True(Host.RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.Rank, 20f));
+        Host.Step();
+        return UIManager.Instance.m_UILobby.m_UIRankPanel;
+    }
+
+    /// <summary>Drags the board up by y (down when negative) in one move; the pointer is still held afterwards.</summary>
+    void Drag(VerticalInfiniteScroll board, float y)
+    {
+        board.OnBeginDrag(new PointerEventData() { position = Vector2.zero });
+        board.OnDrag(new PointerEventData() { position = new Vector2(0, y) });
+    }
+
     static string[] Rows(VerticalInfiniteScroll board)
     {
         return board.content.Cast<Transform>().Where(t => t.gameObject.activeSelf)
@@ -41,10 +59,7 @@
     [Fact]
     public void EachLeaderboardIsFilledInPlaceOrderAndScrollsOn()
     {
-        MakePlayers();
-        Assert.True(Host.RunUntil(() => Lobby != null && Lobby.m_CurrentPhase == LobbyStage.PhaseList.MainMenu, 20f));
-        LobbyTests.Tap(UIMainPageButton.PageList.Rank);
-        Assert.True(Host.RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.Rank, 20f));
+        UIRankPanel panel = OpenRankPage();
         DataCenter.Data data = DataCenter.Instance.m_Data;
         Assert.Equal(Enumerable.Range(1, 13), data.rangedWorldCycleRankUIIndexPlaceMapping);
         Assert.Equal(650, data.m_rangedWorldCycleRankingList[7].Score);
@@ -52,13 +67,10 @@
         Assert.Equal(new[] { "P1", "P2", "" }, data.m_rangedFriendRankingList.Values.Select(r => r.Name));
         Assert.Equal(0, data.mineIndexOfWorldCycle);
 
-        UIRankPanel panel = UIManager.Instance.m_UILobby.m_UIRankPanel;
-        Host.Step();
         Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6", "", "P7" }, Rows(panel.leaderboard));
 
         // A drag upwards past the bound moves the top rows to the bottom with the next places.
-        panel.leaderboard.OnBeginDrag(new PointerEventData() { position = Vector2.zero });
-        panel.leaderboard.OnDrag(new PointerEventData() { position = new Vector2(0, 700) });
+        Drag(panel.leaderboard, 700);
         Host.RunFor(0.2f);
         Assert.Equal(new[] { "P3", "P4", "P5", "P6", "", "P7", "P8", "P9" }, Rows(panel.leaderboard));
         panel.leaderboard.OnEndDrag(new PointerEventData());
@@ -84,14 +96,8 @@
     [Fact]
     public void ADragOfSeveralRowsInOneFrameKeepsThePlacesInOrderBothWays()
     {
-        MakePlayers();
-        Assert.True(Host.RunUntil(() => Lobby != null && Lobby.m_CurrentPhase == LobbyStage.PhaseList.MainMenu, 20f));
-        LobbyTests.Tap(UIMainPageButton.PageList.Rank);
-        Assert.True(Host.RunUntil(() => Lobby.m_CurrentPhase == LobbyStage.PhaseList.Rank, 20f));
-        VerticalInfiniteScroll board = UIManager.Instance.m_UILobby.m_UIRankPanel.leaderboard;
-        Host.Step();
-        board.OnBeginDrag(new PointerEventData() { position = Vector2.zero });
-        board.OnDrag(new PointerEventData() { position = new Vector2(0, 700) });
+        VerticalInfiniteScroll board = OpenRankPage().leaderboard;
+        Drag(board, 700);
         Host.RunFor(0.2f);
         board.OnEndDrag(new PointerEventData());
         board.setMoveOffset(50f);
@@ -99,14 +105,52 @@
         Assert.Equal(new[] { "P6", "", "P7", "P8", "P9", "P10", "P11", "P12" }, Rows(board));
 
         // A drag down moves several bottom rows to the top in one frame; scrolled up again, the places follow on.
-        board.OnBeginDrag(new PointerEventData() { position = Vector2.zero });
-        board.OnDrag(new PointerEventData() { position = new Vector2(0, -700) });
+        Drag(board, -700);
         Host.Step();
         Assert.Equal(new[] { "P2", "P3", "P4", "P5", "P6", "", "P7", "P8" }, Rows(board));
         board.OnEndDrag(new PointerEventData());
         board.setMoveOffset(50f);
         Host.RunFor(1.1f);
         Assert.Equal(new[] { "P3", "P4", "P5", "P6", "", "P7", "P8", "P9" }, Rows(board));
+    }
+
+    [Fact]
+    public void TheTotalsLeaderboardScrollsOverItsOwnPlacesAndEachTabOpensAtTheTop()
+    {
+        UIRankPanel panel = OpenRankPage();
+        panel.clickOnWorldIntegralRankTab(true);
+        Drag(panel.leaderboard, 700);
+        Host.RunFor(0.2f);
+        Assert.Equal(new[] { "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Rows(panel.leaderboard));
+        panel.leaderboard.OnEndDrag(new PointerEventData());
+        // On to the last place, which is the player's own.
+        panel.leaderboard.setMoveOffset(50f);
+        Host.RunFor(1.1f);
+        Assert.Equal(new[] { "P7", "P6", "P5", "P4", "P3", "P2", "P1", "" }, Rows(panel.leaderboard));
+
+        // A tab chosen while the board is scrolled shows its own list from the first place.
+        panel.clickOnFriendRankTab(true);
+        Assert.Equal(new[] { "P1", "P2", "" }, Rows(panel.leaderboard));
+        panel.clickOnWorldIntegralRankTab(true);
+        Assert.Equal(new[] { "P12", "P11", "P10", "P9", "P8", "P7", "P6", "P5" }, Rows(panel.leaderboard));
+    }
+
+    [Theory]
+    [InlineData(1250, 1, 1)]
+    [InlineData(1150, 2, 2)]
+    [InlineData(50, 13, 3)]
+    public void ThePlayersRowStandsWhereTheCycleScorePutsIt(int cycleScore, int place, int placeAmongFriends)
+    {
+        UIRankPanel panel = OpenRankPage(cycleScore);
+        // The last place is below the rows first shown, so the list is checked as well.
+        Assert.Equal(cycleScore, DataCenter.Instance.m_Data.m_rangedWorldCycleRankingList[place].Score);
+        string[] others = Enumerable.Range(1, 12).Select(i => "P" + i).ToArray();
+        string[] world = others.Take(place - 1).Concat(new[] { "" }).Concat(others.Skip(place - 1)).ToArray();
+        Assert.Equal(world.Take(8).ToArray(), Rows(panel.leaderboard));
+
+        panel.clickOnFriendRankTab(true);
+        string[] friends = others.Take(placeAmongFriends - 1).Concat(new[] { "" }).Concat(others.Skip(placeAmongFriends - 1)).Take(3).ToArray();
+        Assert.Equal(friends, Rows(panel.leaderboard));
     }
 
     [Fact]
